Journal markers pop. As soon as the player's target changes, the rings and the pickup hint over the old journal disappear in a single frame, and the ones over the new journal appear at the full strength their distance allows. Sweeping the view across several journals makes the screen flicker. Markers should fade in over about a quarter of a second when a journal becomes the target, and fade out over the same time when it stops being one, even if several change in quick succession. Picking up must stay as it is: only the current target, immediately, within 10 units. Loading or clearing journals should leave no marker behind.

Update draws everything under a single test, that CurrentClosest is not null. Inside that block the rings and the hint take their strength from one number only, the distance between the player and the journal. The one timer, JournalAnimationtime, only turns the second ring, and nothing draws a journal that has just stopped being the target. The moment CurrentClosest moves on, the old marker is gone and the new one is there at the alpha its distance dictates.

The distance ramps are sound and I want to keep them. They answer how strongly a marker should show at a given range. What is missing is a second factor that answers how far the marker has come in or gone out over time. Multiplying the two gives the fade and leaves the settled look alone, because a factor of one changes none of the alphas.

The simplest version would be one opacity for the target, rising from zero on each change. That softens the arrival but does nothing for the departure, which is the half that reads as a flicker. So the manager has to remember journals that are no longer the target, at least until their markers have faded.

One slot for the previous target is the next option, and it falls short too. If the view sweeps from a first journal to a second and on to a third within the fade time, the slot is overwritten and the first marker pops after all. I prefer a short list of markers, each with its journal, its opacity and its own ring turn. The target's entry climbs towards one, every other entry falls towards zero and is dropped when it gets there. A journal that becomes the target again mid-fade finds its entry and climbs from where it is, without a second marker on top of the first.

The list also keeps the change small where it matters. FadeMarkers only has to compare each entry's journal with CurrentClosest and test for null before adding an entry, so it needs no other special handling for a change to or from no target. With no target, no entry matches and they all fade out.

To draw several markers, the drawing has to be usable for any journal, so it becomes DrawMarker, which takes an entry in place of reading CurrentClosest. Two things in the present block do not belong to drawing and have to come out: the reset of JournalAnimationtime beyond 20 units, and the pickup. Both concern the target alone. If they stayed with the drawing, a fading marker far away could reset the target's ring turn, and a request could open the journal the player has just looked away from.

In Update the target's distance is therefore computed once and serves both decisions. At 20 units or more the timer goes back to zero before it is copied to the marker, and the second ring is not drawn at that range, so the turn still replays on coming back into range. The pickup keeps its condition of less than 10 units and still runs after the drawing, and the flag is still cleared at the end whatever happened.

I deliberately do not make the pickup wait for the fade. A player who presses the key on the first frame of a new target should get the journal, even though the hint is still faint. The reverse also holds: a hint that is fading out no longer offers anything, and pressing then opens whatever the current target is, or nothing. At a quarter of a second that mismatch is short enough to accept, and cutting the hint off abruptly would bring back part of the pop.

A leaving marker raises a case that a current target probably never meets. The target comes from a view cone, so it is most likely always in front of the player, but a quick turn can put a fading journal behind. Projecting a point behind the camera divides by a negative depth and mirrors it back onto the screen. DrawMarker therefore draws only when the offset to the journal has a positive dot product with the look direction. With the player at the origin and a journal at (0, 0, -6), looking along (0, 0, -1) gives 6 and the marker shows; after turning to (0, 0, 1) it gives -6 and nothing is drawn, while the opacity keeps falling.

Some numbers for the arrival. Take a new target at distance 15 and a frame of 0.05 seconds. The present lines give the outer ring alpha 127 at once, 255 times 0.5 truncated. With the fade, the first frame brings the opacity to 0.05 / 0.25, which is 0.2, and the alpha is 25. After five such frames the opacity is at one, give or take rounding, and the ring settles at the 127 it has today.

For the departure, take a settled target at distance 6 that is lost. Its outer ring has alpha 204 while it is the target. Today the next frame draws nothing. With the fade, a 0.05 second frame leaves the opacity at 0.8 and the alpha at 163, provided the player has not moved, and the marker is gone after about a quarter of a second. Distance still applies during that time, so walking away dims it faster.

The turn of the second ring needs a little care. A leaving marker keeps the last turn it was given, so it does not spin or snap back while it disappears. The target's marker takes JournalAnimationtime every frame, so the target's turn follows the same timer as now. The opacity and the turn are separate on purpose: one is about being visible at all, the other is the existing flourish within 20 units.

Clear has to empty the marker list as well as forget the target. Otherwise journals that are no longer loaded would keep being drawn for a moment into the next level. That case should be a hard cut, because there is nothing left for the marker to point at. The program builds the manager with no arguments, so the fade time is a constant inside the class and construction stays as it is.

A test should pin down that a settled marker has exactly the alphas it has today, that a quick run across three journals leaves each one fading on its own, and that returning to a fading journal raises its existing opacity and adds no second marker. It should also check that a request opens only the current target's message at under 10 units, including on the first frame, that a zero elapsed time moves no opacity, and that nothing is drawn after Clear. The drawing goes through the debug renderer, so a check of the alphas probably needs a stand-in for it or a look on screen.

@@ -1,6 +1,7 @@
 /*
  * Loads the level's journals from a content file, then each frame picks the enabled journal the
- * player is looking at and draws layered marker rings and a pickup hint over it on screen.
+ * player is looking at and draws layered marker rings and a pickup hint over it on screen. A
+ * marker fades in when its journal becomes the target and fades out once it no longer is.
  * LoadDataBase must run first: it loads the ring and hint textures that Update draws and rebuilds
  * the journal list. Update asks GetClosestJournal for a target, which filters by view cone and
  * enabled flag, ranks by an angle-weighted distance, then lets CullJournal drop the winner if the
@@ -44,6 +45,30 @@
         /// </summary>
         float JournalAnimationtime;
         /// <summary>
+        /// Seconds a marker takes to fade from nothing to full opacity, or back.
+        /// </summary>
+        const float MarkerFadeTime = 0.25f;
+        /// <summary>
+        /// Every marker on screen: the current target's, plus those of earlier targets that are
+        /// still fading out.
+        /// </summary>
+        List<JournalMarker> myMarkers = new List<JournalMarker>();
+
+        private class JournalMarker
+        {
+            public Journal myJournal;
+            /// <summary>
+            /// 0 to 1, multiplied into the distance based alpha of each image.
+            /// </summary>
+            public float myOpacity;
+            /// <summary>
+            /// Follows JournalAnimationtime while the journal is the target and stays at its last
+            /// value while the marker fades out.
+            /// </summary>
+            public float myTurnTime;
+        }
+
+        /// <summary>
         /// Set by AttemptPickup and cleared at the end of every Update, so a request lives for
         /// exactly one Update.
         /// </summary>
@@ -75,6 +100,8 @@
             // Also forgets the current target so Update cannot keep pointing at a journal no
             // longer in the list.
             CurrentClosest = null;
+            // Markers still fading out would point at unloaded journals as well.
+            myMarkers.Clear();
         }
 
         public void LoadDataBase(string aFileName)
@@ -123,19 +150,92 @@
                 JournalAnimationtime += aElapsedTime;
             }
             
+            float TargetDist = 0;
             if (CurrentClosest != null)
+            {
+                TargetDist = (CurrentClosest.myPosition - aPosition).Length();
+                // Outside 20 units the timer is held at zero, so the second ring's turn replays
+                // each time the player comes back within range.
+                if (TargetDist >= 20)
+                {
+                    JournalAnimationtime = 0;
+                }
+            }
+
+            FadeMarkers(aElapsedTime);
+            for (int i = 0; i < myMarkers.Count; i++)
+            {
+                DrawMarker(myMarkers[i], aPosition, aLookAtDirection);
+            }
+
+            // A pickup only opens the journal's message when the player is within 10 units of a
+            // target that passed the visibility check. It does not wait for the marker to fade in,
+            // and markers that are fading out cannot be picked up.
+            if (myPickupFlag && (CurrentClosest != null) && (TargetDist < 10))
+            {
+                Root.Instance.myMessageBoxDatabase.DisplayAsJournal(CurrentClosest.myJournalData.myMessageID);
+            }
+            // Cleared whatever happened, so a request made out of range or with no target is not
+            // remembered.
+            myPickupFlag = false;
+        }
+
+        /// <summary>
+        /// Moves the target's marker towards full opacity and all others towards zero, dropping
+        /// those that reach it. A journal targeted again while fading out resumes from the opacity
+        /// it still has.
+        /// </summary>
+        private void FadeMarkers(float aElapsedTime)
+        {
+            float Step = aElapsedTime / MarkerFadeTime;
+            bool TargetHasMarker = false;
+            // Runs backwards because faded markers are removed on the way.
+            for (int i = myMarkers.Count - 1; i >= 0; i--)
+            {
+                JournalMarker Marker = myMarkers[i];
+                if (Marker.myJournal == CurrentClosest)
+                {
+                    Marker.myOpacity = Math.Min(1, Marker.myOpacity + Step);
+                    Marker.myTurnTime = JournalAnimationtime;
+                    TargetHasMarker = true;
+                }
+                else
+                {
+                    Marker.myOpacity -= Step;
+                    if (Marker.myOpacity <= 0)
+                    {
+                        myMarkers.RemoveAt(i);
+                    }
+                }
+            }
+
+            if ((CurrentClosest != null) && !TargetHasMarker)
+            {
+                JournalMarker NewMarker = new JournalMarker();
+                NewMarker.myJournal = CurrentClosest;
+                NewMarker.myOpacity = Math.Min(1, Step);
+                NewMarker.myTurnTime = JournalAnimationtime;
+                myMarkers.Add(NewMarker);
+            }
+        }
+
+        private void DrawMarker(JournalMarker aMarker, Vector3 aPosition, Vector3 aLookAtDirection)
+        {
+            // The journal of a fading marker can already be behind the player, where projecting it
+            // would mirror it back onto the screen.
+            if (Vector3.Dot(aMarker.myJournal.myPosition - aPosition, aLookAtDirection) > 0)
             {
                 Matrix ProjMat = Core.Instance.myLogicRenderer.myScene.GetCameraInstance().myProjectionMatrix;
                 Matrix InverseViewMatrix = Core.Instance.myLogicRenderer.myScene.GetCameraInstance().myInverseOrientationMatrix;
-                // This distance drives every fade and threshold below: outer ring under 30, second
-                // ring under 20, third ring under 15, hint and pickup under 10.
-                float JournalDist = (CurrentClosest.myPosition - aPosition).Length();
-                Vector3 DrawPos = Core.Instance.myDefaultViewPort.Project(CurrentClosest.myPosition + new Vector3(0, 0, 0), ProjMat, InverseViewMatrix, Matrix.Identity);
+                // This distance drives every range fade and threshold below: outer ring under 30,
+                // second ring under 20, third ring under 15, hint under 10.
+                float JournalDist = (aMarker.myJournal.myPosition - aPosition).Length();
+                Vector3 DrawPos = Core.Instance.myDefaultViewPort.Project(aMarker.myJournal.myPosition + new Vector3(0, 0, 0), ProjMat, InverseViewMatrix, Matrix.Identity);
                 
                 Color C = Color.White;
-                // Outer ring fades linearly: opaque at distance 0, alpha 255 * 0.5 = 127 at 15,
-                // and fully transparent from 30 onward.
-                C.A = (byte)(255 * Math.Max(0, 1 - (JournalDist / 30)));
+                // At full marker opacity the outer ring fades linearly: opaque at distance 0,
+                // alpha 255 * 0.5 = 127 at 15, and fully transparent from 30 onward.
+                C.A = (byte)(255 * aMarker.myOpacity * Math.Max(0, 1 - (JournalDist / 30)));
                 // Projects a point 5 units across at depth max(1, distance - 10) and divides by
                 // |W|, so the result shrinks as the journal gets farther away; both axes are
                 // capped at 0.5 so near journals never exceed half the texture size. Only X is
@@ -147,19 +247,14 @@
                 Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageAdd( new Vector2(DrawPos.X, DrawPos.Y),
                     new Vector2(myMiddleRing.Width * Angle.X, myMiddleRing.Height * Angle.X), myMiddleRing, C, 0);
 
-                // The second ring is rotated by the animation time capped at pi/2, so it turns a
-                // quarter and stops. Outside 20 units the timer is held at zero, so the turn
-                // replays each time the player comes back within range.
+                // The second ring is rotated by the marker's turn time capped at pi/2, so it turns
+                // a quarter and stops.
                 if (JournalDist < 20)
                 {
                     C = Color.White;
-                    C.A = (byte)(255 * Math.Max(0, 1 - (JournalDist / 20)));
+                    C.A = (byte)(255 * aMarker.myOpacity * Math.Max(0, 1 - (JournalDist / 20)));
                     Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageAdd( new Vector2(DrawPos.X, DrawPos.Y),
-                        new Vector2(mySecondRing.Width * Angle.X, mySecondRing.Height * Angle.X), mySecondRing, C, Math.Min(JournalAnimationtime, (float)Math.PI / 2));
-                }
-                else
-                {
-                    JournalAnimationtime = 0;
+                        new Vector2(mySecondRing.Width * Angle.X, mySecondRing.Height * Angle.X), mySecondRing, C, Math.Min(aMarker.myTurnTime, (float)Math.PI / 2));
                 }
 
                 // The third ring fades to nothing at 15 units, the same linear ramp as the others
@@ -167,7 +262,7 @@
                 if (JournalDist < 15)
                 {
                     C = Color.White;
-                    C.A = (byte)(255 * Math.Max(0, 1 - (JournalDist / 15)));
+                    C.A = (byte)(255 * aMarker.myOpacity * Math.Max(0, 1 - (JournalDist / 15)));
                     Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageAdd( new Vector2(DrawPos.X, DrawPos.Y),
                         new Vector2(myThirdRing.Width * Angle.X, myThirdRing.Height * Angle.X), myThirdRing, C, 0);
                 }
@@ -178,27 +273,17 @@
 
                     // The hint is anchored 0.6 units above the journal, centred horizontally with
                     // its bottom edge on that point.
-                    DrawPos = Core.Instance.myDefaultViewPort.Project(CurrentClosest.myPosition + new Vector3(0, .6f, 0), ProjMat, InverseViewMatrix, Matrix.Identity);
+                    DrawPos = Core.Instance.myDefaultViewPort.Project(aMarker.myJournal.myPosition + new Vector3(0, .6f, 0), ProjMat, InverseViewMatrix, Matrix.Identity);
 
                     C = Color.White;
                     // Alpha ramps four times faster than the rings: at distance 9 it is 4 * (1 -
-                    // 0.9) = 0.4 of full, and from 7.5 inward it stays fully opaque.
-                    C.A = (byte)(255 * Math.Min(1, (4 * (1 - (JournalDist / 10)))));
+                    // 0.9) = 0.4 of the marker's opacity, and from 7.5 inward it is all of it.
+                    C.A = (byte)(255 * aMarker.myOpacity * Math.Min(1, (4 * (1 - (JournalDist / 10)))));
                     Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageAlpha( new Vector2(DrawPos.X - (myXButton.Width / 2) * Angle.X, DrawPos.Y - myXButton.Height * Angle.X),
                          new Vector2(myXButton.Width * Angle.X, myXButton.Height * Angle.X), myXButton, C, 0, 0);
-
-                    // A pickup only opens the journal's message when the player is within 10 units
-                    // of a target that passed the visibility check.
-                    if (myPickupFlag)
-                    {
-                      Root.Instance.myMessageBoxDatabase.DisplayAsJournal(CurrentClosest.myJournalData.myMessageID);
-                    }
-                }
-
-            }
-            // Cleared whatever happened, so a request made out of range or with no target is not
-            // remembered.
-            myPickupFlag = false;
+                }
+
+            }
         }
         /// <summary>
         /// Scores each candidate as distance times (2 - dot): dead ahead (dot 1) keeps its
